When a connected device's data has been uploaded and the user presses Save in the transfer dialog, cancelling any of the prompts that follow still closes that dialog. Nothing has been written, yet the uploaded data is gone, and the user has to read the whole device again just to pick a different file name or correct an option. The transfer dialog should close only once the export has actually been carried out. After a cancel it should stay open so that Save can be pressed again. Exporting without a connection should behave as it does today.

The trouble sits in the handler for the Save button of the transfer form. It walks over `transferProcess.Transfers`, calls `ExportData` for each item and then sets `args.CloseDialog = true` unconditionally. The three-argument `ExportData` is `void`, and it has three places where it gives up early: when `VerifyPassword` returns false, when the options form returns anything but `DialogResult.OK`, and when the save dialog does the same. Each of these is a bare `return`, so the handler has no way to tell a cancelled export from a finished one and treats both as finished.

For the user that is costly out of proportion to the action. The uploaded values live in the `UploadAllDataTransfer` that the handler passes along, and the handler reaches that transfer through `transferProcess`, a local of `ExportAllDataToLfl`, which returns once the form has closed. Once the form closes after a cancel, the data that was just read from the device is of no use, and the only way forward is to start the export from the beginning with a new upload.

Take a user who presses Save, accepts the options form and then cancels the file name dialog because the target folder is wrong. Today `saveFileDialog.ShowDialog(owner)` yields `DialogResult.Cancel`, `ExportData` returns, `CloseDialog` becomes true and the form goes away with no file written. With the new lines the same input makes `ExportData` return false, `allExported` becomes false, `CloseDialog` receives false and the form stays. If the user instead confirms a file name, the inner overload runs, the method returns true and `CloseDialog` is true exactly as it is now.

The smallest honest fix is to let the method report its outcome. I make the three-argument `ExportData` return a `bool`, false from each of the three cancel exits and true after the call that builds and saves the file. I considered having the handler look at something else, for instance a field set by the export or a check whether a file appeared, but both are roundabout ways of learning what the method already knows at the point where it returns. Throwing on cancel would be worse, because a cancel is an ordinary choice and the offline caller would then need to catch it.

`ExportAllDataToLfl` returns a `FileInfo`, so handing the saved file back through the methods is tempting too. I leave that alone: it would change what callers of the public method receive, and nothing in this problem calls for it. The offline call can simply ignore the new result, since there is no transfer form to keep open there, and a cancel still just ends the export.

In the loop I stop at the first export that was cancelled. The process is probably only ever filled with one transfer, so this rarely matters, but if there were several it would be odd to cancel one and be shown the prompts for the next straight away. With no transfers at all, `allExported` stays true and the form closes as before. An exception out of the save still leaves the handler before `CloseDialog` is assigned, so that path does not change either.

Retrying has to be safe, and it is: the method's own description says that any cancel returns before the passwords object is changed or a file is written, so a second press of Save starts clean. The options form is created anew on each attempt, which means that choices entered before cancelling the file dialog have to be entered again. That is a small annoyance compared with a repeated upload, and I keep it out of this change. The comment above the handler says of `CloseDialog` only when it is set, so it needs to describe the new rule, and the method description should mention the result.

A test should pin down that each of the three cancel points leaves `CloseDialog` false and writes no file, that a completed export sets it to true, and that pressing Save again after a cancel exports the same uploaded transfer. What still has to be checked is that the transfer form keeps its Save button enabled when `CloseDialog` comes back false; I expect so, since the event arguments offer that choice.

@@ -127,15 +127,23 @@
                 transferForm.AutoStart = true;
                 transferForm.ApplyButtonText = Strings.Save;
                 // Save exports each transfer in the process; the cast holds because only
-                // UploadAllDataTransfer items are added here. CloseDialog is set only after the
-                // export dialogs have returned.
+                // UploadAllDataTransfer items are added here. The form closes only when every
+                // export was carried out; a cancelled prompt leaves it open with the uploaded
+                // data, so Save can be pressed again without another upload.
                 transferForm.ApplyButtonClicked += (sender, args) =>
                 {
+                    bool allExported = true;
+
                     foreach (ITransfer item in transferProcess.Transfers)
                     {
-                        ExportData(owner, device, (UploadAllDataTransfer)item);
+                        if (!ExportData(owner, device, (UploadAllDataTransfer)item))
+                        {
+                            allExported = false;
+                            break;
+                        }
                     }
-                    args.CloseDialog = true;
+
+                    args.CloseDialog = allExported;
                 };
 
                 // Initialize runs after the transfer is added so the form sees it; ShowDialog
@@ -151,9 +159,10 @@
         /// Works out the current download password and whether safety data exists, from the project
         /// when upload is null or from the uploaded safety data otherwise. It then asks for options
         /// and a file name. Any cancel returns before the passwords object is changed or a file is
-        /// written.
-        /// </summary>
-        private void ExportData(IWin32Window owner, IDevice device, UploadAllDataTransfer upload)
+        /// written. The result is true when the file was saved and false when the user cancelled
+        /// one of the prompts, so the online path knows whether the uploaded data is still needed.
+        /// </summary>
+        private bool ExportData(IWin32Window owner, IDevice device, UploadAllDataTransfer upload)
         {
             byte[] downloadPassword = null;
             bool safetyAvailable = false;
@@ -187,7 +196,7 @@
             // none is stored, the download password; cancelling aborts the export.
             if (safetyAvailable && !VerifyPassword(owner, passwords.SafetyLoaderPassword, downloadPassword))
             {
-                return;
+                return false;
             }
 
             using ExportDataForm optionsForm = new ExportDataForm(passwords, downloadPassword, safetyAvailable);
@@ -195,7 +204,7 @@
             // only after a file name has been chosen.
             if (optionsForm.ShowDialog(owner) != DialogResult.OK)
             {
-                return;
+                return false;
             }
 
             string fileName;
@@ -213,7 +222,7 @@
             {
                 if (saveFileDialog.ShowDialog(owner) != DialogResult.OK)
                 {
-                    return;
+                    return false;
                 }
 
                 fileName = saveFileDialog.FileName;
@@ -266,6 +275,8 @@
             }
 
             ExportData(device, new FileInfo(fileName), passwords, downloadPassword, upload);
+
+            return true;
         }
 
         /// <summary>
